Configuration is read from one fixed set of JSON files, so a staging or test deployment that needs other values must edit the shared files or set an environment variable for every key. Please support optional per-environment versions of each known file, named like appsettings.Staging.json, for both disk and resource loading. They override the shared files, while environment variables still win. The environment comes from DOTNET_ENVIRONMENT unless the application assigns ConfigurationManager.EnvironmentName before first access; assigning an empty string turns the feature off. With no environment or no matching files, results stay as today.

The loader builds its configuration from a fixed list of names. Whether the files come through ResourceFileProvider or from a base path on disk, the chain ends with the strategy file followed by AddEnvironmentVariables. Nothing in either chain depends on where the application runs, so a staging deployment has two choices: change a shared file in place, or express each difference as an environment variable. The second works for a single value but becomes awkward for nested sections, and it is little help to an application that ships its settings as resources.

The pattern I want is the one .NET developers already expect: a file named after the shared one with the environment inserted before the extension. The constants hold names such as strategySettings.json, so an environment of Staging gives strategySettings.Staging.json. I apply this to every known file and not only to the main one, because settings are split by topic here. Covering only appsettings would force people to move server or strategy overrides into a file where nobody looks for them.

Order is the part that has to be right. The existing comment at the top says later sources override earlier ones and environment variables take precedence over every file, and that promise has to survive. So the override files must come after all shared files and before the variables. Both chains currently close with AddEnvironmentVariables, which leaves no gap for anything in between. I end each chain at the strategy file, then run one shared step that registers the overrides, and register the variables once after it. That also keeps the ordering rule in one place instead of two.

I considered writing the extra AddJsonFile calls into each chain. That would mean ten more lines per branch, each with a computed name, and a condition for the case without an environment in the middle of a fluent chain. A small list of the known names and a loop is easier to keep correct. One call can serve both branches, because AddJsonFile accepts a null provider and then falls back to the builder's own provider, which the disk branch configures with SetBasePath. When ResourceFileProvider is assigned, the same call goes to the resources.

For the environment name I read DOTNET_ENVIRONMENT, the usual variable for .NET hosts. A variable alone is not enough, though: the mobile application assigns ResourceFileProvider at startup, and a mobile process generally has no convenient way to receive environment variables. So there is a settable EnvironmentName next to that provider, with the same rule that it must be set before the first load. An assigned value wins over the variable. Because only null falls back, an empty string is a deliberate way to ignore the variable, which is handy in tests on a machine that has it set.

Take a shared appsettings.json with AppSettings:StartupView set to Home and an appsettings.Staging.json that sets it to CategoryList, with DOTNET_ENVIRONMENT at Staging. Under the present lines the second file is never registered, so the key reads Home. Under the new lines the override is registered after the shared files and the key reads CategoryList. If the process also has a variable AppSettings__StartupView with the value Login, both versions read Login, since variables remain the last source.

With no environment name the step returns before registering anything, and the sources are the same as now in the same order. With a name but no matching files, every override is optional, so a missing one adds no keys and raises nothing. A deployment that already has such files lying beside the shared ones will start to see them applied when the variable is set; that is the requested behaviour, and the only way an existing installation changes.

Two things deserve care from whoever writes the files. JSON arrays merge by index in this configuration system, so an override listing one element replaces the first shared element and leaves the others in place. File names may also be case-sensitive on some platforms, so staging and Staging are not safely interchangeable. I leave the name exactly as given instead of normalising it. A malformed override still fails the build, as optional only excuses absence.

Callers need no change. Code that asks for AppSettings or a section through GetSection goes on doing so, and the server configuration that the API helper reads picks up its override because the override files are registered before the build. For resources, the provider probably reports a missing optional name just as it does for the optional files already requested, but that is worth checking with a real resource assembly.

Tests should pin the precedence on disk and through a provider: the shared value without an environment, the override with one, and the variable above both. One case should assign EnvironmentName while DOTNET_ENVIRONMENT says something else, and another should assign an empty string and expect the shared value. Since loading happens once per process, these cases probably need separate processes or some isolation between them.

@@ -5,7 +5,8 @@
  * Resources/Configuration under the application directory. Connect and logger settings are handled
  * separately: embedded defaults are read from the settings types' own assemblies, validated, and
  * then combined with the configured sections. Later sources override earlier ones, so environment
- * variables take precedence over every file.
+ * variables take precedence over every file. When an environment name is given, optional files
+ * such as appsettings.Staging.json override the shared files, but not the environment variables.
  */
 using Evmeria.Core.Configuration.Entity;
 using Evmeria.Core.Configuration.Settings;
@@ -37,6 +38,28 @@
         private const string StrategyFileName = "strategySettings.json";
         private const string ResourceFolderName = "Resources";
         private const string ConfigurationFolderName = "Configuration";
+
+        /// <summary>
+        /// Names the environment when the application has not assigned EnvironmentName.
+        /// </summary>
+        private const string EnvironmentVariableName = "DOTNET_ENVIRONMENT";
+
+        /// <summary>
+        /// Every file that may have an environment-specific version next to the shared one.
+        /// </summary>
+        private static readonly string[] _configurationFileNames =
+        {
+            ConfigFileName,
+            ServersFileName,
+            ConnectionStringsFileName,
+            SchedulerFileName,
+            LoggerFileName,
+            ConnectFileName,
+            CloudStorageFileName,
+            EmailNotificationFileName,
+            BigQueryFileName,
+            StrategyFileName
+        };
         #endregion
 
         #region Props
@@ -81,6 +104,19 @@
         /// instead.
         /// </summary>
         public static ResourceFileProvider ResourceFileProvider { get; set; }
+
+        private static string _environmentName;
+
+        /// <summary>
+        /// Selects the environment-specific files, e.g. Staging for appsettings.Staging.json. Like
+        /// ResourceFileProvider, it must be set before the first access to any loading property.
+        /// While it is null, DOTNET_ENVIRONMENT is used; an empty string disables these files.
+        /// </summary>
+        public static string EnvironmentName
+        {
+            get { return _environmentName ?? Environment.GetEnvironmentVariable(EnvironmentVariableName); }
+            set { _environmentName = value; }
+        }
 
         /// <summary>
         /// Every settings getter follows this pattern: trigger the lazy load, then return the
@@ -271,7 +307,6 @@
                            .AddJsonFile(ResourceFileProvider, EmailNotificationFileName, optional: true, reloadOnChange: false)
                            .AddJsonFile(ResourceFileProvider, BigQueryFileName, optional: true, reloadOnChange: false)
                            .AddJsonFile(ResourceFileProvider, StrategyFileName, optional: true, reloadOnChange: false)
-                           .AddEnvironmentVariables()
                            ;
                 }
                 else
@@ -290,9 +325,14 @@
                           .AddJsonFile(EmailNotificationFileName, optional: true)
                           .AddJsonFile(BigQueryFileName, optional: true)
                           .AddJsonFile(StrategyFileName, optional: true)
-                          .AddEnvironmentVariables()
                           ;
                 }
+
+                // The order matters: environment-specific files override all shared files, and
+                // environment variables override both.
+                AddEnvironmentFiles(builder);
+                builder.AddEnvironmentVariables();
+
                 // This is assigned before any section is bound, because GetSection<TSection> reads
                 // through Configuration and would otherwise start another load.
                 _configuration = builder.Build();
@@ -325,6 +365,28 @@
             return Path.Combine(ApplicationBasePath, ResourceFolderName, ConfigurationFolderName);
         }
 
+        /// <summary>
+        /// Adds the optional environment-specific version of every known file. Without an
+        /// environment name nothing is added.
+        /// </summary>
+        private static void AddEnvironmentFiles(IConfigurationBuilder builder)
+        {
+            var environmentName = EnvironmentName;
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                return;
+            }
+
+            foreach (var fileName in _configurationFileNames)
+            {
+                // For Staging, appsettings.json becomes appsettings.Staging.json.
+                var environmentFileName = Path.ChangeExtension(fileName, environmentName + Path.GetExtension(fileName));
+
+                // A null provider makes the builder use the base path set for the disk files.
+                builder.AddJsonFile(ResourceFileProvider, environmentFileName, optional: true, reloadOnChange: false);
+            }
+        }
+
 
         /// <summary>
         /// Reads the embedded loggerSettings.json from the assembly that defines LoggerSettings and
